The broken envelopes we feed to AjaxResponse never carry an action or message of the wrong kind, and none pairs a real success flag with unusable data, or good data with a failed flag. A mistake in either half of the "successful with data" check could slip through. Please cover these cases, so that callers can rely on the check before reading the data.

The loop over broken envelopes has three inputs: an object with responseSuccess as the text "true", responseCode as the text "200" and a list for responseData, then the text "not json", then a bare array. The object leaves out the action altogether, so the expected "UnknownAction" is only ever reached because the key is absent. An action sent as the number 7 is a different path through the parser, and nothing in that list exercises it. The same holds for the message, which the object also omits.

The second gap concerns AjaxResponse.IsResponseSuccessfulDataNotNullOrEmpty. Its name promises two conditions, yet none of the three inputs separates them. The flag is never a real JSON true, and the data is never a dictionary. Suppose the check looked at the flag alone: the first input still yields false, because the text "true" is not a boolean. Suppose it looked at the data alone: the list still yields false. Either half could be lost and these inputs would not notice. With a real true flag and an empty object as data, a check of the flag alone returns true, and the new expectation of false catches it. With a false flag and loyaltyPoints set to 12, a check of the data alone is caught the same way.

I put the wrong-kind envelope into the existing list, since it should end in the same defaults as its neighbours, and I add an empty object there as the plain case of every key missing. The half-good envelopes cannot go in that list, because the loop expects a code of -1 while they keep a valid 200. They deserve their own test, with one loop for each condition. That also lets me pin that one bad field does not spoil the others: the action stays "Loyalty_Get" and the code stays 200 while the data is unusable.

For the unusable data I choose a number, a list and an empty object. The first two are of the wrong kind, and the third is the right kind with nothing in it, which is the "OrEmpty" part of the name. For the flag I choose a real false and the text "true", because a server that quotes its booleans is the likelier slip. In that second loop I also assert that the data is not null; otherwise a false result might come from missing data and prove nothing about the flag.

The expectations for the wrong-kind action and message rest on the parser treating text fields as it treats the flag and the code, which is probably so but should be confirmed by running the tests. I leave JSON null out, since how the dictionary stores it is a separate question. No parser behaviour changes here, and the three present inputs stay word for word, only laid out one per line so that the longer list remains readable.

@@ -60,7 +60,14 @@
         [Fact]
         public void EnvelopeWithWrongTypesMissingDataOrBrokenTextFallsBackToDefaults()
         {
-            foreach (string json in new[] { "{\"responseSuccess\":\"true\",\"responseCode\":\"200\",\"responseData\":[1,2]}", "not json", "[1,2,3]" })
+            foreach (string json in new[]
+            {
+                "{\"responseSuccess\":\"true\",\"responseCode\":\"200\",\"responseData\":[1,2]}",
+                "{\"action\":7,\"responseSuccess\":\"true\",\"responseCode\":\"200\",\"responseMessage\":17,\"responseData\":5}",
+                "{}",
+                "not json",
+                "[1,2,3]"
+            })
             {
                 AjaxResponse response = new AjaxResponse(json);
                 Assert.Equal("UnknownAction", response.action);
@@ -76,6 +83,32 @@
             Assert.Equal(-5L, loyalty.currentLoyaltyPoints);
             Assert.Equal(Tier.InvalidTierIndex, loyalty.currentTier.tierIndex);
             Assert.Equal(TierBenefits.DefaultMultiplier, loyalty.currentTier.tierBenefits.GetBenefitMultiplier("chips"));
+        }
+
+        [Fact]
+        public void EnvelopeIsSuccessfulWithDataOnlyWhenBothTheFlagAndTheDataAreGood()
+        {
+            // A true flag is not enough: the data must be a dictionary with something in it.
+            foreach (string data in new[] { "7", "[1,2]", "{}" })
+            {
+                AjaxResponse response = new AjaxResponse(
+                    "{\"action\":\"Loyalty_Get\",\"responseSuccess\":true,\"responseCode\":200,\"responseData\":" + data + "}");
+                Assert.Equal("Loyalty_Get", response.action);
+                Assert.True(response.success);
+                Assert.Equal(200, response.code);
+                Assert.False(AjaxResponse.IsResponseSuccessfulDataNotNullOrEmpty(response));
+            }
+
+            // Good data is not enough either: the flag must be a real true.
+            foreach (string success in new[] { "false", "\"true\"" })
+            {
+                AjaxResponse response = new AjaxResponse(
+                    "{\"responseSuccess\":" + success + ",\"responseCode\":200,\"responseData\":{\"loyaltyPoints\":12}}");
+                Assert.False(response.success);
+                Assert.Equal(200, response.code);
+                Assert.NotNull(response.responseData);
+                Assert.False(AjaxResponse.IsResponseSuccessfulDataNotNullOrEmpty(response));
+            }
         }
 
         [Fact]
